The meadow grass cache only ever grows. Each 12 m block the camera passes is built once and then kept until the graphics tier changes. A long walk or flight across the map therefore piles up matrix arrays for ground that is far behind the player and will never be drawn again. Memory climbs with distance travelled, not with what is on screen.

Blocks the camera has left well behind should be released. The cache should stay bounded for each tier. Moving back and forth over a block edge must not cause rebuild churn.

The reported grass count should then mean the instances currently held in the cache, not every instance built since the last tier change.

Today `Render` walks rings of blocks around the camera. It builds up to `BuildPerFrame` missing blocks and stores each one in `_blocks` under its packed key. The only call that removes anything from `_blocks` is the `Clear` in `ApplyTier`, and the comment on the dictionary says so: "cleared only on a tier change". The drawing side is bounded, because blocks at or beyond `_radius` are skipped with `continue`. The storage side is not bounded. Every block the camera has ever come near stays resident.

The cost of that is real. At the Ultra spacing of 0.55, `Build` uses n = round(12 / 0.55) = 22 cells a side, so up to 484 tufts. Each tuft carries a 64-byte matrix and a float keep value, which is roughly 30 KB per fully grown block. A camera sweeping a radius-72 disc across the map touches about 13 new blocks per 12 m of travel. Over a few kilometres that becomes thousands of dead blocks. `_built` grows with them, and it feeds `GrassCount`, which the world view prints in its status line. That number also drifts upward with travel and stops describing what is actually loaded.

I want a sweep that drops blocks the camera has left behind, with two safeguards. The first is hysteresis. A block is only eligible once its rectangle lies at least `EvictMargin`, one block size, beyond the grass radius. It must also not have been visited by the ring loop for `IdleCalls` Render calls. Without this, a camera standing near a block edge would evict a block one frame and rebuild it the next. That wastes the build budget and pops tufts in and out.

The second is a hard cap that holds even when the camera moves so fast that the idle rule has not yet released anything. The cap comes from the keep distance, `_radius + EvictMargin`. A square of side twice that can overlap at most ceil(2·keep / 12) + 1 blocks per axis, so the cap is the square of that.

For radius 28 the keep distance is 40, giving ceil(6.67) + 1 = 8 blocks a side and a cap of 64. The blocks actually inside radius 28 can occupy at most ceil(56 / 12) + 1 = 6 a side, or 36, so the cap never forces out a block that is being drawn. The same holds at the other tiers. Radius 16 gives a cap of 36 against at most 16 drawn blocks, and radius 72 gives 225 against 169.

I also considered evicting inside the ring loop itself, but that loop only visits blocks near the camera. Blocks left far behind are never visited again, so the loop cannot find them. A full pass over the dictionary is required, and with the cache bounded by the cap, that pass touches a few dozen to a couple of hundred entries. I pace it to once every `SweepEvery` (30) Render calls, or immediately when `_blocks.Count` exceeds `_maxBlocks`. A call counter `_frame` is incremented at the top of `Render`, right after the tier check. Each block the ring loop reaches records it in `LastUsed`, just before the empty-block check, so empty blocks age like any other.

The sweep must use exactly the distance the ring loop uses. Otherwise a block could count as drawn in one place and as evictable in the other. I move the rectangle-distance computation, `ddx`, `ddz` and the square root, into a static helper. The ring loop and the sweep both call it with the block's minimum corner, which `Block` already stores as `MinX` and `MinZ`. The sweep only considers blocks whose distance is at least `_radius`, so anything drawn this frame is never a candidate.

The candidates are sorted farthest first. Each is removed if it is stale, meaning at keep distance or beyond and idle for long enough. It is also removed if the cache is still over the cap, whether stale or not. When an over-cap trim is needed, this order takes the blocks least likely to come back into range. Removal needs the dictionary key, so `Block` gains a `Key` field that `Build` fills with `Key(bx, bz)`. Candidates go into a reusable list and are removed after the enumeration finishes, so the dictionary is never modified while being enumerated.

The instance counter has to follow removals. I rename `_built` to `_resident`. It is increased in `Build` as before, decreased by each evicted block's `Mats.Length`, and zeroed in `ApplyTier`. `GrassCount` keeps its name and type, so the status line still compiles. Its value now reports the instances held in the cache. That is the intended visible difference, and I update its doc comment and the file header to say so.

Here is a worked example at radius 28. A camera starts at x = 6, z = 6 inside block (0, 0) and moves steadily to x = 60. Under the present code, block (0, 0) stays in `_blocks` forever. Its distance becomes 60 − 12 = 48, which is past the radius, so it is simply skipped.

Under the new lines, the block stops being stamped once its distance reaches 28, at camera x = 40. When the camera reaches x = 52 its distance is 40, the keep distance. The first sweep that finds it both that far and unstamped for 120 calls removes it and subtracts its tuft count from `_resident`.

A second example shows the hysteresis. A camera jittering between x = 39 and x = 41 puts the same block's distance between 27 and 29. The block is stamped whenever the distance is under 28, and it never reaches 40, so it is never evicted and never rebuilt.

For the fast-camera case, suppose the camera crosses 20 blocks within 120 calls. The idle rule alone would keep every one of those blocks. Once the count passes 64, the sweep runs on that same call and trims the farthest blocks outside the radius until the count is back at the cap.

`ApplyTier` now also sets `_maxBlocks` and resets `_lastSweep` to the current `_frame`, so a tier change starts a fresh pacing window alongside the cleared cache. The existing comment that empty blocks stay cached is still broadly right, but it now needs the qualifier that a sweep can drop them. I reword it rather than leave it claiming permanence.

A test should cover several behaviours. Moving the camera far in one direction should leave `_blocks.Count` no higher than the cap for the tier. A block at exactly distance `_radius` is a sweep candidate, and one at keep distance that was stamped fewer than 120 calls ago survives unless the cap is exceeded. `GrassCount` should equal the sum of `Mats.Length` over the resident blocks after any sequence of moves and tier changes. Revisiting an evicted block should rebuild identical matrices, which already follows from the seeding by block coordinates and spacing.

@@ -5,7 +5,9 @@
  * from the camera, builds at most six missing blocks per call, and draws a prefix of each block's
  * instances that shrinks with distance. Instances are sorted by a per-position hash, so thinning
  * drops the same tufts every frame. A graphics-tier change resets spacing, radius and shadows and
- * discards all built blocks.
+ * discards all built blocks. Blocks the camera has left behind are dropped by a periodic sweep once
+ * they lie a block beyond the radius and have gone unvisited for a while, and the cache is capped
+ * so a fast camera cannot grow it without bound.
  */
 using System.Collections.Generic;
 using AlleTo.Core;
@@ -37,6 +39,21 @@
         /// Mixed into each block's RNG seed.
         /// </summary>
         private const int Salt = 3041;
+        /// <summary>
+        /// Blocks stay cached until they lie this far beyond the grass radius, so a camera
+        /// wobbling across a block edge does not evict and rebuild the same block repeatedly.
+        /// </summary>
+        private const float EvictMargin = BlockSize;
+        /// <summary>
+        /// A sweep over the cache runs at most once per this many Render calls, unless the cache
+        /// is over its cap.
+        /// </summary>
+        private const int SweepEvery = 30;
+        /// <summary>
+        /// A block at or beyond the keep distance is evicted only after going unvisited for this
+        /// many Render calls.
+        /// </summary>
+        private const int IdleCalls = 120;
 
         /// <summary>
         /// Mats and Keep are parallel arrays sorted by ascending Keep; Bounds is only set when the
@@ -51,6 +68,20 @@
             public float MinX;
 
             public float MinZ;
+
+            /// <summary>
+            /// Cache key of the block, kept so a sweep can remove it without repacking.
+            /// </summary>
+            public long Key;
+            /// <summary>
+            /// Render call counter at the last call whose ring loop reached the block within the
+            /// radius.
+            /// </summary>
+            public int LastUsed;
+            /// <summary>
+            /// Scratch distance written by a sweep and used to order eviction candidates.
+            /// </summary>
+            public float SweepDist;
         }
 
         private readonly TerrainSampler _terrain;
@@ -69,25 +100,39 @@
         private RenderParams _rp;
 
         /// <summary>
-        /// Cache keyed by packed block coordinates; cleared only on a tier change.
+        /// Cache keyed by packed block coordinates; cleared on a tier change and trimmed by
+        /// sweeps as the camera moves on.
         /// </summary>
         private readonly Dictionary<long, Block> _blocks = new Dictionary<long, Block>();
         private readonly List<Matrix4x4> _tmpMats = new List<Matrix4x4>(2048);
         private readonly List<float> _tmpKeep = new List<float>(2048);
         private readonly List<int> _order = new List<int>(2048);
-
-        /// <summary>
-        /// Instance count over all blocks built since the last tier change.
-        /// </summary>
-        private int _built;
+        private readonly List<Block> _sweep = new List<Block>(64);
+
+        /// <summary>
+        /// Instance count over all blocks currently held in the cache.
+        /// </summary>
+        private int _resident;
+        /// <summary>
+        /// Counts Render calls; stamps Block.LastUsed and paces sweeps.
+        /// </summary>
+        private int _frame;
+        private int _lastSweep;
+        /// <summary>
+        /// Upper bound on cached blocks, derived from the keep distance by ApplyTier.
+        /// </summary>
+        private int _maxBlocks;
         /// <summary>
         /// Placeholder tier; the constructor's ApplyTier overwrites it at once.
         /// </summary>
         private GraphicsTier _tier = (GraphicsTier)(-1);
 
+        /// <summary>
+        /// Instances held by the blocks currently cached.
+        /// </summary>
         public int GrassCount
         {
-            get { return _built; }
+            get { return _resident; }
         }
 
         public DecorLayer(TerrainSampler terrain, List<Object> owned)
@@ -159,9 +204,15 @@
             // Fading starts at 42 % of the radius, e.g. radius 28 gives 11.76.
             _fadeStart = _radius * 0.42f;
             _shadows = _tier == GraphicsTier.Ultra;
+            // The cap admits every block that can reach within the keep distance of the camera,
+            // e.g. radius 28 gives 40, a span of 80 covering at most 8 blocks a side, so 64.
+            float keep = _radius + EvictMargin;
+            int side = Mathf.CeilToInt(2f * keep / BlockSize) + 1;
+            _maxBlocks = side * side;
             // Cached blocks were built at the old spacing, so all are dropped and rebuilt.
             _blocks.Clear();
-            _built = 0;
+            _resident = 0;
+            _lastSweep = _frame;
             if (_material != null && _material.HasProperty(FadeRangeId))
                 _material.SetVector(FadeRangeId, new Vector4(_fadeStart, _radius, 0f, 0f));
             _rp = new RenderParams(_material)
@@ -266,7 +317,7 @@
                 max = Vector3.Max(max, pos);
             }
 
-            var block = new Block { MinX = originX, MinZ = originZ };
+            var block = new Block { MinX = originX, MinZ = originZ, Key = Key(bx, bz) };
             int count = _tmpMats.Count;
             block.Mats = new Matrix4x4[count];
             block.Keep = new float[count];
@@ -288,7 +339,7 @@
                 block.Bounds.SetMinMax(min - new Vector3(1f, 0.3f, 1f), max + new Vector3(1f, 0.9f, 1f));
             }
 
-            _built += count;
+            _resident += count;
             return block;
         }
 
@@ -297,6 +348,7 @@
             if (_material == null || _mesh == null) return;
             // A tier change is caught here and resets the cache before drawing.
             if (GraphicsQuality.Tier != _tier) ApplyTier();
+            _frame++;
 
             // Globals are set each call so the shader always sees this mask.
             Shader.SetGlobalTexture(MaskId, _mask);
@@ -319,13 +371,7 @@
                 {
                     // Only the perimeter of the current ring is visited.
                     if (Mathf.Max(Mathf.Abs(bx - cxb), Mathf.Abs(bz - czb)) != ring) continue;
-                    float bsx = bx * BlockSize;
-                    float bsz = bz * BlockSize;
-                    // Distance from the camera to the nearest point of the block's rectangle, zero
-                    // when inside it.
-                    float ddx = Mathf.Max(0f, Mathf.Max(bsx - cameraPosition.x, cameraPosition.x - (bsx + BlockSize)));
-                    float ddz = Mathf.Max(0f, Mathf.Max(bsz - cameraPosition.z, cameraPosition.z - (bsz + BlockSize)));
-                    float dist = Mathf.Sqrt((ddx * ddx) + (ddz * ddz));
+                    float dist = BlockDistance(bx * BlockSize, bz * BlockSize, cameraPosition);
                     if (dist >= _radius) continue;
                     long key = Key(bx, bz);
                     if (!_blocks.TryGetValue(key, out Block b))
@@ -337,7 +383,9 @@
                         _blocks[key] = b;
                     }
 
-                    // Empty blocks stay cached, so they are not rebuilt.
+                    b.LastUsed = _frame;
+                    // Empty blocks stay cached until a sweep drops them, so they are not rebuilt
+                    // while in range.
                     if (b.Mats.Length == 0) continue;
                     // E.g. radius 28, fade start 11.76 and dist 20 give a fade of about 0.49, and
                     // the threshold below becomes about 0.61.
@@ -350,6 +398,54 @@
                     Graphics.RenderMeshInstanced(_rp, _mesh, 0, b.Mats, visible);
                 }
             }
+
+            // Sweeps are paced, but run at once when a fast camera has pushed the cache over its
+            // cap.
+            if (_blocks.Count > _maxBlocks || _frame - _lastSweep >= SweepEvery) Sweep(cameraPosition);
+        }
+
+        /// <summary>
+        /// Distance on the x-z plane from the camera to the nearest point of the block whose min
+        /// corner is (minX, minZ), zero when the camera is inside it.
+        /// </summary>
+        private static float BlockDistance(float minX, float minZ, Vector3 cameraPosition)
+        {
+            float ddx = Mathf.Max(0f, Mathf.Max(minX - cameraPosition.x, cameraPosition.x - (minX + BlockSize)));
+            float ddz = Mathf.Max(0f, Mathf.Max(minZ - cameraPosition.z, cameraPosition.z - (minZ + BlockSize)));
+            return Mathf.Sqrt((ddx * ddx) + (ddz * ddz));
+        }
+
+        /// <summary>
+        /// Drops cached blocks the camera has left behind. A block goes once it lies at least
+        /// EvictMargin beyond the radius and has gone unvisited for IdleCalls calls; while the
+        /// cache is over its cap, the farthest blocks outside the radius go as well.
+        /// </summary>
+        private void Sweep(Vector3 cameraPosition)
+        {
+            _lastSweep = _frame;
+            float keep = _radius + EvictMargin;
+            _sweep.Clear();
+            foreach (Block b in _blocks.Values)
+            {
+                b.SweepDist = BlockDistance(b.MinX, b.MinZ, cameraPosition);
+                // Blocks inside the radius are drawn this call and are never candidates.
+                if (b.SweepDist >= _radius) _sweep.Add(b);
+            }
+
+            int over = _blocks.Count - _maxBlocks;
+            // Farthest first, so a trim over the cap takes the blocks least likely to return.
+            _sweep.Sort((a, c) => c.SweepDist.CompareTo(a.SweepDist));
+            for (int k = 0; k < _sweep.Count; k++)
+            {
+                Block b = _sweep[k];
+                bool stale = b.SweepDist >= keep && _frame - b.LastUsed >= IdleCalls;
+                if (!stale && over <= 0) continue;
+                _blocks.Remove(b.Key);
+                _resident -= b.Mats.Length;
+                over--;
+            }
+
+            _sweep.Clear();
         }
 
         /// <summary>
